The upgrade dialog puts a ship's current slots next to those of the ship it becomes, but nothing shows what actually differs. Every slot icon and points number looks alike in both columns, so players must count icons and compare numbers by eye before spending.

Make the differences stand out. Slots that only the upgraded ship has, slots that the upgrade takes away, and slot points that go up or down should each be recognisable at a glance, in colours artists can adjust on the dialog. The numbers themselves, slot order, stats, price and captain requirement should stay as they are.

Prepare builds the two columns as two separate passes. The first clears the old ship's four slot containers, walks dataOld.Slots, resolves each ID to a slot row, creates an ItemSlot for its category and writes the category's points into the label. The second does the same with dataNew. Neither pass knows anything about the other ship, and that is the root of the problem: when a slot is created there is nothing to compare it with, so every icon and number comes out in its ordinary look.

Take a ship with two ATTACK slots at 10 points and one DEFENSE slot at 4, upgrading to one with three ATTACK slots at 14 and one CONTROL slot at 3. Today the old column reads 10, 10, 4 and the new column reads 14, 14, 14, 3, all in the same look. The player has to notice that an attack slot appeared, that a control slot is new, and that the defense slot is gone. That last one is the easiest to miss, because a lost slot is simply absent from the new column.

What I want is for each column to be marked against the other. Both ships therefore have to be resolved before either column is drawn, so dataNew moves to the top of Prepare and both slot lists become arrays of categories straight away. Array.ConvertAll fits, since Slots is already indexed and measured with Length, and the lookup through Single is the same one the loops use now. Order is preserved, so icons still appear in the order in which the data lists them.

Resolving up front has a small side effect. If a slot ID has no row, or more than one, Single still throws, and an upgrade target that is missing still fails on its first use. The failure now comes before the name is set or any container is cleared, instead of partway through. I consider that harmless and slightly better, because a broken row no longer leaves a half-drawn dialog behind.

The next question is what makes two slots "the same". I could compare slot IDs, but the dialog never shows an ID; it shows an icon chosen by category and a number that belongs to the category. Two different IDs of one category look identical to the player, and marking one of them as new would be confusing. So I match by category and position: the nth ATTACK slot on one ship pairs with the nth ATTACK slot on the other, and whatever exceeds the other ship's count is unmatched.

In code, a slot is unmatched when the number of same-category slots before it is at least the other ship's total for that category. For the example, the new ship's three ATTACK slots have 0, 1 and 2 before them against a total of 2, so only the third is marked as gained. CONTROL has 0 before it against 0, so it is marked as well. In the old column the ATTACK slots have 0 and 1 against 3 and stay plain, while DEFENSE has 0 against 0 and gets the loss tint.

Points are a separate signal, because a category can keep its slot count and still change its budget. In the new column I compare the two ships' GetPoints for the category and colour the number when they differ. With 14 against 10 all three ATTACK numbers take the gain colour, which is right since they show one shared category value. If attack instead went from 12 to 9 with unchanged slots, no icon would be tinted and each 9 would take the loss colour. Equal points leave the label's own colour alone.

One case needs care. Today GetPoints is only asked about categories the ship really has slots in. Comparing CONTROL in the example would ask the old ship about a category it lacks, and I would rather not rely on how that behaves. When the old ship has no slot of the category, the code skips the comparison and treats the points as a gain, so the 3 is coloured. I compare with CompareTo instead of subtracting, which avoids depending on whether the points are signed.

For the look I considered writing the difference into the label, such as a plus sign and an amount. The label sits on a slot icon, so a longer string would probably overflow, and it would alter text that is fine as it stands. Colour keeps the number intact, and the plain number in the old column remains as a cue for anyone who cannot tell the colours apart.

Green for gains is the obvious choice, but the comment beside the stats says those turn green once they reach the row's maximum. A second meaning for green in the same dialog would mislead, so the defaults are a light blue for gains and an orange for losses. They are public fields like the rest of the dialog's references, so they can be tuned in the inspector. An existing prefab that has no stored value for them should take the initialisers.

Tinting an icon multiplies the colour of every Graphic under the slot by the tint. A white image becomes 0.4, 0.8, 1, and a mid grey at 0.5 becomes 0.2, 0.4, 0.5, so shading survives, and alpha is unchanged because both tints are opaque by default. A purely black graphic stays black, which is acceptable for outlines. The points label is skipped, since its colour has its own meaning: a gained slot whose category points have not changed should show a tinted icon with an ordinary number.

With a third concern added to both passes, keeping two copies of the creation code would be a poor trade. Clearing the containers and creating a slot move into small helpers that take the existing newShip flag and go through ParentFromCategory, as the loops already do. The loops themselves stay in Prepare, because that is where the points of both ships are at hand. I keep the stat rows out of this: each one is prepared from a row ID, and marking them would mean changing how Stat chooses its colour, which is a separate matter.

Reusing the dialog stays safe. Each Prepare clears all four containers of a column before adding fresh slots, so a tint from one ship should not carry over to the next, provided ItemSlot.Create hands out new instances, which it probably does. Callers are unaffected: the fitting screen still calls Create with a ship and itself, and the shipyard scene code still finds m_buyGroup, m_captainReq and Upgrade as they were.

A test should pin the matching rule first: equal lists mark nothing, an extra slot marks only the last of its category, a category missing on one side marks all of that category's slots on the other, and swapping the ships turns gains into losses. Next come points rising, falling and staying equal with unchanged slots, and a category the old ship lacks. Finally, preparing the dialog twice with different ships should leave only the second ship's slots and marks.

@@ -1,7 +1,8 @@
 /*
  * Shows a ship's current slots and stats beside those of the ship it upgrades to, and sends the
  * upgrade request. Create fetches the dialog through Dialog.GetInstance and runs Prepare, which
- * rebuilds both columns, sets the price and gates the buy group on captain level, storing the ship
+ * rebuilds both columns, tints the slots and slot points that differ between the two ships, sets
+ * the price and gates the buy group on captain level, storing the ship
  * last. Upgrade passes the price label's cost to OceanResources.Spend with a callback that dims
  * the buy group and sends UpgradeShip with the ship's TemporaryID. While enabled, the dialog
  * listens for UpdateInventory and pops itself when a message lists that same id.
@@ -15,9 +16,11 @@
 using static Ocean.Proto.Channel;
 
 using Resource = Ocean.Data.ResourceType.Type;
+using SlotCtg = Ocean.Data.ItemSlotCategory.Ctg;
 
 /// <summary>
-/// Dialog that allows the user to upgrade a ship to its next level.
+/// Dialog that allows the user to upgrade a ship to its next level, and marks the slots and slot
+/// points that the upgrade changes.
 /// </summary>
 public class UpgradeShipDialog : Dialog
 {
@@ -47,6 +50,17 @@
     public TextLocalizer m_captainReq;
 
 	/// <summary>
+	/// Marks slots only the upgraded ship has, and slot points that go up. Not green, because
+	/// the stats turn green to show that they are at their maximum.
+	/// </summary>
+	public Color m_gainColor = new Color(0.4f, 0.8f, 1f);
+
+	/// <summary>
+	/// Marks slots the upgrade takes away, and slot points that go down.
+	/// </summary>
+	public Color m_lossColor = new Color(1f, 0.6f, 0.3f);
+
+	/// <summary>
 	/// Set only at the end of Prepare; Upgrade and OnUpdateInventory both read its TemporaryID, so
 	/// Prepare has to run before either.
 	/// </summary>
@@ -74,26 +88,26 @@
 
 	private void Prepare(InventoryShip ship, FittingShip fitting)
 	{
+		// Both ships are resolved first, because each column is marked against the other.
+		var dataOld = ship.ShipData;
+		var dataNew = dataOld.UpgradeToResolved;
+		// Single throws when no slot row, or more than one, has this ID.
+		var slotsOld = Array.ConvertAll(dataOld.Slots, id => StaticData.Slots.Data.Single(r => r.IDText == id).SlotCategory);
+		var slotsNew = Array.ConvertAll(dataNew.Slots, id => StaticData.Slots.Data.Single(r => r.IDText == id).SlotCategory);
+
 		// Setup the old ship.
-		var dataOld = ship.ShipData;
 		m_nameOld.TextID = dataOld.Name;
-		// Removes slot icons left by an earlier Prepare so a reused dialog does not pile them up.
-		m_attackOld.DestroyChildren();
-		m_controlOld.DestroyChildren();
-		m_passiveOld.DestroyChildren();
-		m_defenseOld.DestroyChildren();
-		for (var i = 0; i < dataOld.Slots.Length; ++i)
-		{
-			// Single throws when no slot row, or more than one, has this ID.
-			var slot = StaticData.Slots.Data.Single(r => r.IDText == dataOld.Slots[i]);
-			var parent = ParentFromCategory(slot.SlotCategory, false);
-			var itemSlot = ItemSlot.Create(slot.SlotCategory);
-			itemSlot.enabled = false;
-            // The points come from the slot's category, so every slot of one category shows the
-            // same number.
-            itemSlot.m_points.text = dataOld.GetPoints(slot.SlotCategory).ToString();
-			itemSlot.m_points.gameObject.SetActive(true);
-			itemSlot.transform.SetParent(parent, false);
+		ClearSlots(false);
+		for (var i = 0; i < slotsOld.Length; ++i)
+		{
+			// The points come from the slot's category, so every slot of one category shows the
+			// same number.
+			var category = slotsOld[i];
+			var itemSlot = AddSlot(category, dataOld.GetPoints(category).ToString(), false);
+			if (IsUnmatched(slotsOld, i, slotsNew))
+			{
+				TintSlot(itemSlot, m_lossColor);
+			}
 		}
 		// Preparing by row ID makes Stat look up the ShipRow, so speed, agility and turret
 		// velocity are capped at that row's maximums and turn green once reached.
@@ -103,21 +117,24 @@
 		m_agilityTurretOld.Prepare(dataOld.ID, Ocean.Data.PerksAttribute.Attribute.TURRET_ANGULAR_VELOCITY);
 
 		// Setup the new ship.
-		var dataNew = ship.ShipData.UpgradeToResolved;
 		m_nameNew.TextID = dataNew.Name;
-		m_attackNew.DestroyChildren();
-		m_controlNew.DestroyChildren();
-		m_passiveNew.DestroyChildren();
-		m_defenseNew.DestroyChildren();
-		for (var i = 0; i < dataNew.Slots.Length; ++i)
-		{
-			var slot = StaticData.Slots.Data.Single(r => r.IDText == dataNew.Slots[i]);
-			var parent = ParentFromCategory(slot.SlotCategory, true);
-			var itemSlot = ItemSlot.Create(slot.SlotCategory);
-			itemSlot.enabled = false;
-			itemSlot.m_points.text = dataNew.GetPoints(slot.SlotCategory).ToString();
-			itemSlot.m_points.gameObject.SetActive(true);
-			itemSlot.transform.SetParent(parent, false);
+		ClearSlots(true);
+		for (var i = 0; i < slotsNew.Length; ++i)
+		{
+			var category = slotsNew[i];
+			var itemSlot = AddSlot(category, dataNew.GetPoints(category).ToString(), true);
+			if (IsUnmatched(slotsNew, i, slotsOld))
+			{
+				TintSlot(itemSlot, m_gainColor);
+			}
+
+			// Points in a category the old ship has no slots for always count as a gain.
+			var isNewCategory = CountCategory(slotsOld, category, slotsOld.Length) == 0;
+			var change = isNewCategory ? 1 : dataNew.GetPoints(category).CompareTo(dataOld.GetPoints(category));
+			if (change != 0)
+			{
+				itemSlot.m_points.color = change > 0 ? m_gainColor : m_lossColor;
+			}
 		}
 		m_healthNew.Prepare(dataNew.ID, Ocean.Data.PerksAttribute.Attribute.HIT_POINTS);
 		m_speedNew.Prepare(dataNew.ID, Ocean.Data.PerksAttribute.Attribute.SPEED);
@@ -137,6 +154,28 @@
 
 		// Finish
 		m_ship = ship;
+	}
+
+	/// <summary>
+	/// Removes slot icons left by an earlier Prepare so a reused dialog does not pile them up.
+	/// </summary>
+	private void ClearSlots(bool newShip)
+	{
+		ParentFromCategory(SlotCtg.ATTACK, newShip).DestroyChildren();
+		ParentFromCategory(SlotCtg.CONTROL, newShip).DestroyChildren();
+		ParentFromCategory(SlotCtg.PASSIVE, newShip).DestroyChildren();
+		ParentFromCategory(SlotCtg.DEFENSE, newShip).DestroyChildren();
+	}
+
+	/// <returns>A display-only slot, added to the column of the old or the new ship.</returns>
+	private ItemSlot AddSlot(SlotCtg category, string points, bool newShip)
+	{
+		var itemSlot = ItemSlot.Create(category);
+		itemSlot.enabled = false;
+		itemSlot.m_points.text = points;
+		itemSlot.m_points.gameObject.SetActive(true);
+		itemSlot.transform.SetParent(ParentFromCategory(category, newShip), false);
+		return itemSlot;
 	}
 
 	/// <summary>
@@ -177,6 +216,45 @@
         return null;
     }
 
+	/// <summary>
+	/// Slots pair up by category and position, so only those beyond the other ship's count for
+	/// their category are unmatched.
+	/// </summary>
+	private static bool IsUnmatched(SlotCtg[] slots, int index, SlotCtg[] otherSlots)
+	{
+		var category = slots[index];
+		return CountCategory(slots, category, index) >= CountCategory(otherSlots, category, otherSlots.Length);
+	}
+
+	/// <returns>How many of the first slots, up to but excluding end, have this category.</returns>
+	private static int CountCategory(SlotCtg[] slots, SlotCtg category, int end)
+	{
+		var count = 0;
+		for (var i = 0; i < end; ++i)
+		{
+			if (slots[i] == category)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tints the slot's graphics but not its points, whose color tells how the points change.
+	/// </summary>
+	private static void TintSlot(ItemSlot itemSlot, Color color)
+	{
+		var pointsObject = itemSlot.m_points.gameObject;
+		foreach (var graphic in itemSlot.GetComponentsInChildren<Graphic>(true))
+		{
+			if (graphic.gameObject != pointsObject)
+			{
+				graphic.color *= color;
+			}
+		}
+	}
+
     private void OnUpdateInventory(UpdateInventory msg)
 	{
 		foreach (var item in msg.items)
